The permission-denied page can stay in its loading state forever. This happens when the denied permission is missing or is anything other than calendar read, and when loading the text throws. If the calendar endpoint is not configured, the page still sends a request to an address that holds only the query string. A reload after a failure also keeps the error flag up while it is loading. Every load should end in either the permission text or the error UI, a missing endpoint should count as a failure without any request, and a reload should start clean. Exceptions should still reach whoever runs the load.

FetchDataAsync puts the page into LayoutState.Loading as its first act, and only two places take it out again: the branch for a non-null response and the branch for a null one. Both sit inside the check that permissionName equals the CalendarRead name, and both come after two awaits. Any path that misses those branches leaves the loading state on the page for good, with neither text nor an error to act on.

The plainest such path is a permission name that does not match. Initialize fills permissionName only when the "PermissionName" key is present, so a navigation without it leaves the field null. With null, or with a name such as "Camera", the present method sets Loading, skips the whole block and returns normally. IsErrorUI is never touched, so nothing tells the user that the page has no content for them.

The second path is an exception. If resolving the endpoints or calling GetAnnualEnrollmentPageData throws, control leaves before either branch runs. LoadPageData makes this worse, because it calls FetchDataCommand.ExecuteAsync(null) and drops the returned task. Nobody there can notice the failure and correct the page. The service may well turn most network trouble into a null response by itself, but that still has to be checked, and the page should not depend on it.

The third weakness is the address. The null-conditional chain ends in a string concatenation, and in C# a null operand there simply counts as empty. With no EnrollmentCalendarWidgetUrl and an enrollment type of "annual", fetchAPI becomes "?enrollmentType=annual". That is never null, so the service is asked for something that cannot be a valid address. Whether it then returns null or throws decides if the user sees the error UI or an endless load, which is a poor thing to leave to chance.

I want the outcome decided in one spot. FetchDataAsync keeps ownership of the page state, and the work of getting the text moves into a private method that reports whether there is text to show. That method answers false for an unknown permission, a missing endpoint and a null response, and true once the three texts are set. FetchDataAsync then turns that single answer into both IsErrorUI and FetchPageDataLayoutState, so the two cannot drift apart.

The obvious smaller fix is an else branch on the permission check that repeats the error assignments. That cures the "Camera" case but not the exceptions, and a check for the address would need a third copy of the same two lines. Each later exit would have to remember them as well. A single result avoids that, at the cost of one private method.

For exceptions I choose finally rather than catch. A catch would have to swallow the exception or rethrow it, and swallowing would hide from the command something that reaches it today. With finally, the flag is still false when the load throws, the page goes to the error UI, and the exception carries on to the command as before. The only difference for whoever awaits the method is the state of the page at that moment.

Reloading needs a little care too. Today IsErrorUI goes back to false only once a response has arrived, so a second attempt after a failure runs with the layout state at Loading and the error flag still true. Clearing the flag at the start gives the reload a clean loading state. If the second attempt fails as well, the flag goes back up at the end, so a repeated failure still reads as one.

On the successful path the values stay the same: the title, description and button text come from the same response fields, and the request uses the same address and arguments. With a configured endpoint and "annual", the address is still the widget URL followed by "?enrollmentType=annual". One ordering detail shifts. At present Success is set before the three texts, while afterwards the texts are in place first. I think that is the better order, since the content is ready when the layout switches to it.

The usage event ID keeps its timing. eventName is assigned as soon as the calendar permission is recognised, before the endpoint lookup, so a later failure does not leave it unset. For an unrecognised permission it stays null as it does now, because I have no event ID to give it, and inventing one would put a new value into the usage data. I also do not make up fallback wording for other permissions. The text comes from the service, and the error UI is the existing way to say that there is none.

The cancellation token stays unused, as it is now. I considered skipping the final state when the token is cancelled, so that a superseded load could not write over a newer one. But a load cancelled with no successor would then sit in Loading, which is exactly the condition I am removing. If two loads do overlap, the one that finishes last decides the page, and that already holds for the two response branches today. The page is registered for navigation together with its view, and its constructor and public members keep their shape, so that registration is unaffected.

Several comments need to follow the behaviour. The file summary should say that every load ends in text or error, and the notes on permissionName and on the missing key should say where those values lead. The note on eventName should point at the method that now sets it. LoadPageData deserves a remark that nothing there sees a failure, because that explains why the state has to be settled inside FetchDataAsync and not by its caller.

Tests should pin the final state for each way out. A null permission name and "Camera" should both finish with IsErrorUI true and LayoutState.Error, without any call to the service. The calendar name with no endpoint should do the same. A null response should still give the error state, and a throwing service should give it while the exception still surfaces from FetchDataAsync. A good response should give Success, IsErrorUI false and the three texts. Finally, a failure followed by a good load should show the flag already false while the second request is pending.

@@ -2,8 +2,9 @@
  * Shows a page that explains a denied permission and sends the user to the app's system settings.
  * Initialize stores the permission name and enrollment type from the navigation parameters.
  * LoadPageData then starts FetchDataAsync, which loads the title, description and button text from
- * the enrollment calendar widget endpoint when the permission is calendar read. The enable command
- * logs a usage event and opens the platform settings page for the app.
+ * the enrollment calendar widget endpoint when the permission is calendar read. Every load ends in
+ * either the permission text or the error UI. The enable command logs a usage event and opens the
+ * platform settings page for the app.
  */
 #nullable disable
 using System.Threading.Tasks;
@@ -24,12 +25,13 @@
     {
         /// <summary>
         /// Set in Initialize from "PermissionName" and compared in FetchDataAsync with the
-        /// CalendarRead name that EnrollmentBaseViewModel sends.
+        /// CalendarRead name that EnrollmentBaseViewModel sends. There is no page text for any other
+        /// value, null included, so those end in the error UI.
         /// </summary>
         string permissionName;
         /// <summary>
-        /// Event ID for the usage log in EnableClicked. It is set only once FetchDataAsync has
-        /// handled the calendar permission.
+        /// Event ID for the usage log in EnableClicked. It is set only once LoadPermissionTextAsync
+        /// has recognised the calendar permission.
         /// </summary>
         string eventName;
         string _permissionDescText;
@@ -86,7 +88,7 @@
                 if (parameters.ContainsKey("PermissionName"))
                 {
                     // Because of the ContainsKey guard, permissionName stays null when the key is
-                    // absent.
+                    // absent. FetchDataAsync then shows the error UI.
                     parameters.TryGetValue("PermissionName", out permissionName);
                 }
 
@@ -101,6 +103,7 @@
         {
             base.LoadPageData(parameters);
             // Starts FetchDataAsync; LoadPageData returns without waiting for it to finish.
+            // Nothing here sees a failure, so FetchDataAsync itself has to end the loading state.
             FetchDataCommand.ExecuteAsync(null);
         }
 
@@ -118,29 +121,56 @@
         }
         public override async Task FetchDataAsync(System.Threading.CancellationToken cancellationToken)
         {
+            // Clear an earlier failure first, so that a reload shows only the loading state.
+            IsErrorUI = false;
             FetchPageDataLayoutState = LayoutState.Loading;
-            if (permissionName == nameof(Microsoft.Maui.ApplicationModel.Permissions.CalendarRead))
+            bool isTextLoaded = false;
+            try
             {
-                eventName = "reminder_add_event";
-                // Same URL as EnrollmentBaseViewModel.FetchDataAsync, so both pages read one
-                // response; this page uses its permission fields.
-                var fetchAPI = (await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(true))?.HealthUrls?.EnrollmentCalendarWidgetUrl + "?enrollmentType=" + ConfigPageName;
-                var response = await _commonServices.GetAnnualEnrollmentPageData(fetchAPI, false, pageAdditionalInfo?.PageName).ConfigureAwait(true);
-                if (response != null)
-                {
-                    IsErrorUI = false;
-                    FetchPageDataLayoutState = LayoutState.Success;
-                    Title = response.PermissionTitleText;
-                    PermissionDescText = response.PermissionMessageText;
-                    EnablePermissionText = response.PermissionButtonText;
-                }
-                else
-                {
-                    // A null response shows the error UI in place of the permission text.
-                    IsErrorUI = true;
-                    FetchPageDataLayoutState = LayoutState.Error;
-                }
+                isTextLoaded = await LoadPermissionTextAsync().ConfigureAwait(true);
             }
+            finally
+            {
+                // There is no catch: an exception still reaches the command, but the page shows the
+                // error UI by then instead of loading forever.
+                IsErrorUI = !isTextLoaded;
+                FetchPageDataLayoutState = isTextLoaded ? LayoutState.Success : LayoutState.Error;
+            }
+        }
+
+        /// <summary>
+        /// Loads the title, description and button text for the denied permission. Returns false
+        /// when there is nothing to show: the permission has no page text, the endpoint is not
+        /// configured, or the response is null.
+        /// </summary>
+        private async Task<bool> LoadPermissionTextAsync()
+        {
+            if (permissionName != nameof(Microsoft.Maui.ApplicationModel.Permissions.CalendarRead))
+            {
+                return false;
+            }
+
+            eventName = "reminder_add_event";
+            var widgetUrl = (await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(true))?.HealthUrls?.EnrollmentCalendarWidgetUrl;
+            if (string.IsNullOrEmpty(widgetUrl))
+            {
+                // Without this check the request would go to the bare query string.
+                return false;
+            }
+
+            // Same URL as EnrollmentBaseViewModel.FetchDataAsync, so both pages read one
+            // response; this page uses its permission fields.
+            var fetchAPI = widgetUrl + "?enrollmentType=" + ConfigPageName;
+            var response = await _commonServices.GetAnnualEnrollmentPageData(fetchAPI, false, pageAdditionalInfo?.PageName).ConfigureAwait(true);
+            if (response == null)
+            {
+                return false;
+            }
+
+            Title = response.PermissionTitleText;
+            PermissionDescText = response.PermissionMessageText;
+            EnablePermissionText = response.PermissionButtonText;
+            return true;
         }
     }
 }
